Once an upload is running in the upload control, the only way to stop it is to cancel, and that gives up everything already sent. Pages that use the control should be able to hold a running upload and later let it carry on from where it stopped. They should also be able to tell whether it is held, whether it can be held now, and when that changes. The control's label should show the held state. Cancelling or disposing a held upload must end it as cancelled instead of leaving it waiting. Uploads that are never held must behave as they do today.

The control gives its user one lever over a running upload, the cancel button. Its click handler calls CancelAsync on the BackgroundWorker, and the worker leaves its loop at the next check of CancellationPending. That ends the job. A later StartUpload opens the file again with OpenRead and so begins at the first byte, and everything sent before the cancel has to go over the line a second time. For a small picture this hardly matters. For something like a backup file on a slow connection, it means a user who needs the line for a minute has to choose between waiting and losing the whole transfer.

The way the upload is built makes a hold cheap. The file goes out in 57344-byte chunks with one request each, and the worker does not start a request until the one before it has returned. Between two chunks nothing is in flight, the stream stands at a known position and the next buffer is already read. If the worker simply stands still there, no state has to be saved or rebuilt, and carrying on means sending the buffer it already holds. I therefore put the hold at the top of the sending loop, in front of the existing cancellation check.

For the hold itself I use a ManualResetEvent that starts out set. The worker waits on it once per pass, and for an upload nobody pauses that wait returns immediately. A manual event suits this better than the AutoResetEvent used for the requests, because an open gate has to stay open over many chunks without being set again each time. Polling a flag with a sleep would also work, but it wakes the thread for nothing and makes resuming lag behind the click.

I considered building a pause out of a cancel followed by a restart from an offset. That needs the receiving side to accept a continuation in a fresh run, and a way to know which bytes really arrived. I don't want to touch what is sent to the server, so keeping the same worker and the same open stream is the safer choice. The price is that the file stays open and a worker thread stays parked for as long as the upload is held, which I find acceptable for something a user does deliberately.

A request that has already left is not interrupted. If the user pauses while a chunk is on its way, that chunk finishes, its progress is reported and only then does the worker stop. Aborting it would leave open whether the server took the data, and sending it again could put the same bytes into the file twice. So the paused state is true from the moment of the call, while the sent count may still rise once afterwards. The comment on the property should say so, because a page author would otherwise take it for a bug.

The label has to follow both things. At present bw_ProgressChanged formats the sent text itself from the number in UserState, and it would overwrite any paused text when that last chunk reports in. I move the formatting into one small method that looks at the paused flag and at a remembered byte count, and call it both from the progress handler and when the state flips. The wording for a running upload stays exactly as it is now.

Take a file of 114688 bytes, which is two chunks, with the user wanting to stop while the first is in flight. Today the only choice is cancel: the first chunk returns, the worker sees the cancellation and quits, and a new start sends all 114688 bytes. With the hold in place, the label changes to the paused wording with zero bytes sent. When the first chunk returns it shows the paused wording with the size of 57344 bytes, and the worker waits. After a resume it sends only the remaining 57344 bytes and finishes normally.

The second case is a pause during the very last chunk. When that request returns there is nothing left to send, so the loop ends without reaching the gate again and the upload completes. I think that is right, since holding back a finished upload helps nobody. It does mean the paused flag can still be set when the worker ends, so bw_RunWorkerCompleted has to clear it before it calls AsyncCompleted. Otherwise a listener would see a finished upload that claims to be paused, and a second run of the same control would stop before its first chunk.

Cancelling is where a careless version would hang. If the worker stands at the gate and only CancelAsync is called, the pending flag is set but nobody wakes up to read it, and the button has just been disabled. The click handler therefore has to open the gate too, and the order matters. With the cancellation requested first, a released worker finds it at the check directly behind the gate. The other way round, it could slip through and send one more chunk.

For the same reason a pause must be refused once a cancellation is pending, as it would close the gate again in front of a worker that is supposed to leave. It is also refused when no worker is running, because there is nothing to hold. I expose that condition as a property so that a page can enable its button by the same rule the control applies, and the pause method uses it as well. Calls that have nothing to do return quietly, which is kinder to click handlers than an exception.

Dispose needs thought too. Today it disposes the stream and nothing else. With a worker parked at the gate, that would leave the thread waiting for good. Releasing the worker and also disposing the stream underneath it would be no better, because the worker still has to close that stream on its way out. So for a paused upload, Dispose requests the cancellation, opens the gate and leaves the closing to the worker, and the caller hears of it through AsyncCompleted as a cancelled upload. When the upload isn't paused, Dispose does what it does now. The comment on the stream field has to mention this exception.

I leave the paused flag alone in Dispose and let the completion handler clear it. That way a listener for the state change is still told, and a second Dispose that comes before the worker has finished takes the same harmless route. I also don't dispose the event object there, since the worker may still be waking from it.

Existing pages should notice nothing. They construct the control, set Ur, subscribe to AsyncCompleted or ProgressChanged and call StartUpload, and all of that keeps its shape. I deliberately don't route the paused state through ReportProgress, because the overall progress handlers on some pages would then receive extra calls they never had. A separate event carries it instead. There is no button for pausing in the control itself, so a page that wants one places it and calls the methods. They change the label, so they belong on the UI thread.

A test should pin down that no chunk goes out after the one in flight while the upload is held, and that the bytes received after a resume equal the file with nothing doubled or missing. It should also check that cancel and Dispose during a hold both reach AsyncCompleted with Cancelled true. A pause during the last chunk should complete with the flag cleared, and a pause before the start should change nothing. Finally, a run without any pause should give the same sequence of progress calls and label texts as now.

@@ -5,6 +5,9 @@
  * 57344-byte chunk. It blocks on an AutoResetEvent until each WebClient request completes,
  * reporting progress in between. Cancellation, errors and completion reach the caller through
  * AsyncCompleted, with progress forwarded through the ProgressChanged delegate.
+ * PauseUpload holds the worker between two chunks on a ManualResetEvent. The file stays open and
+ * everything already sent is kept, so ResumeUpload continues with the next chunk. Cancelling or
+ * disposing a paused upload releases the worker, which then ends as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
         private string _FileName;
         /// <summary>
         /// Opened in StartUpload and closed by the worker when it ends; Dispose disposes it as
-        /// well.
+        /// well, except while the upload is paused, when it cancels the worker and leaves the
+        /// closing to it.
         /// </summary>
         public Stream _FS;
         /// <summary>
@@ -33,6 +37,23 @@
         private Uri _Ur;
 
         private bool _IsComplete;
+
+        /// <summary>
+        /// Read and written on the UI thread only; the worker looks at _ResumeGate instead.
+        /// </summary>
+        private bool _IsPaused;
+
+        /// <summary>
+        /// Bytes sent according to the last progress report, kept so that the label can be
+        /// written again when the upload is paused or resumed.
+        /// </summary>
+        private long _BytesSent;
+
+        /// <summary>
+        /// Open (set) while the upload may run and closed (reset) while it is paused. The worker
+        /// waits on it before each chunk.
+        /// </summary>
+        private ManualResetEvent _ResumeGate = new ManualResetEvent(true);
         
         public UploadControl(FileInfo vFile)
         {
@@ -71,10 +92,32 @@
         }
         public Uri Ur { set { _Ur = value; } }
 
+        /// <summary>
+        /// True from the call to PauseUpload until the upload is resumed, cancelled or ended. A
+        /// chunk that was already on its way when the upload was paused is still finished, so
+        /// one more progress report can follow.
+        /// </summary>
+        public bool IsPaused { get { return _IsPaused; } }
+
+        /// <summary>
+        /// True while PauseUpload would have an effect: the worker is running, is not about to
+        /// stop because of a cancellation and is not paused already.
+        /// </summary>
+        public bool CanPause
+        {
+            get { return bw.IsBusy && !bw.CancellationPending && !_IsPaused; }
+        }
+
         public FileInfo File { get { return _File; } }
 
 
         public event EventHandler<AsyncCompletedEventArgs> AsyncCompleted;
+
+        /// <summary>
+        /// Raised on the UI thread each time IsPaused changes, also when a paused upload is
+        /// cancelled or ends. In the last case it comes before AsyncCompleted.
+        /// </summary>
+        public event EventHandler PausedChanged;
 
         /// <summary>
         /// A public delegate field rather than an event; it is called after this control has
@@ -89,8 +132,8 @@
             // UserState is the array built in the worker loop: bytes sent so far, then the file
             // name.
             string[] _arr = (string[])e.UserState;
-            var _size = Convert.ToInt64(_arr[0]);
-            lblUpdateStatus.Content = string.Format("Sent {0} out of {1}", fileSizeString(_size), fileSizeString(_FS_Length));
+            _BytesSent = Convert.ToInt64(_arr[0]);
+            ShowSentSize();
             progressBar1.Value = e.ProgressPercentage;
 
             if (ProgressChanged != null)
@@ -119,6 +162,11 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An upload paused during its last chunk, or one that failed or was disposed while
+            // paused, ends with the pause still set. It is cleared here so that listeners and a
+            // later StartUpload do not find it.
+            ResumeUpload();
+
             // Completion is only shown when a listener is attached, and only after an upload that
             // was neither cancelled nor failed.
             if (AsyncCompleted != null)
@@ -134,6 +182,9 @@
             // This only requests cancellation; the worker stops at its next check. The button is
             // disabled so the request is not repeated.
             bw.CancelAsync();
+            // A paused worker has to be woken to see the request. This comes after CancelAsync, so
+            // the worker cannot send another chunk in between.
+            ResumeUpload();
             cmdCancelUpload.IsEnabled = false;
         }
 
@@ -146,7 +197,58 @@
             // first progress message.
             _FS = _File.OpenRead();
             _FS_Length = _FS.Length;
+            _BytesSent = 0;
             bw.RunWorkerAsync(_FileName);
+        }
+
+        /// <summary>
+        /// Holds the running upload before its next chunk and keeps what has been sent. Does
+        /// nothing when CanPause is false. Call it on the UI thread.
+        /// </summary>
+        public void PauseUpload()
+        {
+            // Closing the gate after a cancellation request would keep the worker from ever
+            // seeing that request, so CanPause rules this out.
+            if (!CanPause)
+                return;
+
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a paused upload go on with the next chunk. Does nothing when the upload is not
+        /// paused. Call it on the UI thread.
+        /// </summary>
+        public void ResumeUpload()
+        {
+            if (!_IsPaused)
+                return;
+
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool vPaused)
+        {
+            _IsPaused = vPaused;
+            if (vPaused)
+                _ResumeGate.Reset();
+            else
+                _ResumeGate.Set();
+
+            ShowSentSize();
+
+            if (PausedChanged != null)
+            {
+                PausedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowSentSize()
+        {
+            // The chunk in flight at the moment of pausing still reports its progress, so the
+            // paused text is chosen here and not only when the pause begins.
+            var _format = _IsPaused ? "Paused, sent {0} out of {1}" : "Sent {0} out of {1}";
+            lblUpdateStatus.Content = string.Format(_format, fileSizeString(_BytesSent), fileSizeString(_FS_Length));
         }
 
         private void MyuploadFileToWeb(string fileName, BackgroundWorker worker, DoWorkEventArgs e)
@@ -194,6 +296,11 @@
 
                 while (bytesRead > 0)
                 {
+                    // A paused upload stands here with no request in flight and the next chunk
+                    // already in the buffer. The wait returns at once when the upload is not
+                    // paused. A cancellation that ends the pause is seen by the check below.
+                    _ResumeGate.WaitOne();
+
                     // Cancellation is checked both before and after each chunk is sent.
                     if (worker.CancellationPending)
                     {
@@ -237,6 +344,16 @@
 
         public void Dispose()
         {
+            if (_IsPaused)
+            {
+                // Without this the worker would wait for a resume that never comes. It closes the
+                // stream itself when it ends, so the stream is not disposed under it here, and
+                // bw_RunWorkerCompleted clears the pause.
+                bw.CancelAsync();
+                _ResumeGate.Set();
+                return;
+            }
+
             if (_FS != null)
                 _FS.Dispose();
         }
